The consumables panel slides in at the start of every game and slides out as soon as the first brick is placed, dropped or discarded. That single brick is fixed in code, so there is no way to give players a longer look at their consumables, or to leave the panel up for the whole game, without editing the class. Designers should be able to set in the Inspector how many brick outcomes the panel stays visible for. Zero or less should mean it stays until the game ends. The default must behave exactly as today.

Today the panel's lifetime within a game is set by how its listeners are wired. `_HandleGameStart` shows the panel unless a tutorial is active. It then registers `_HandleBrickPlacedOrLost` for BRICK_PLACED, BRICK_DROPPED and BRICK_DISCARDED. The first of those events to arrive calls `_Hide(false)` and `_RemoveBrickEventListeners()`. So "one brick" is not a number anywhere. It follows from the handler unsubscribing itself on its first call. To make the count adjustable, the handler has to keep a tally instead of reacting unconditionally.

I want a public int field, `bricksBeforeHide`, defaulting to 1, so it shows in the Inspector. The file already relies on lowerCamel public-facing names such as `hasActiveTutorial`, and a plain public field is the usual way a MonoBehaviour exposes a tuning value. Next to it goes a private counter, `_bricksSeen`, holding the brick outcomes seen since the current game began. The name of the public field is the one thing designers must know, so the task may mention the option but not invent anything else.

The counter is reset in `_HandleGameStart`, before anything else could bump it. Resetting there rather than in `_HandleEndGame` covers the case where a game ends through some path that never reaches the end handler, or where the object is enabled mid-session. Each START_GAME counts from zero no matter how the last game finished. In `_HandleBrickPlacedOrLost` the handler increments `_bricksSeen` and returns early while `_bricksSeen < bricksBeforeHide`. Only once the count is reached does it run the existing hide-and-unsubscribe pair. That keeps the "react, then stop listening" structure and only moves the point at which it triggers.

Here is how the default plays out. With `bricksBeforeHide` at 1, the first brick makes `_bricksSeen` equal to 1, `1 < 1` is false, and the panel hides and drops its listeners. That is exactly what the current lines do on the first brick. With `bricksBeforeHide` at 3, the first two bricks leave `_bricksSeen` at 1 and then 2 and return without doing anything. The third makes it 3, `3 < 3` is false, and the panel hides. Under the present lines that same sequence would hide the panel on the first brick and ignore the next two.

For zero or less I considered clamping to 1, but "keep it up for the whole game" is a real and useful setting. The end handler already hides the panel on GAME_OVER and END_GAME, so nothing new is needed to take it away. The cleanest expression is for `_HandleGameStart` to return after resetting the counter and showing the panel, without registering the brick listeners at all. Registering them and having the handler always return early would also work. But it would subscribe three listeners that can never do anything, and the comparison `_bricksSeen < bricksBeforeHide` with a negative limit would fall through and hide on the first brick, which is the opposite of what is meant. Skipping registration avoids both problems.

That early return changes the order of work in `_HandleGameStart` a little. The tutorial check and `_Show(false)` still run first, so visibility at game start is unchanged. Only the listener registration becomes conditional. The comment there says the brick listeners are still added while a tutorial is active, and that would now be only half true, so it needs rewording. It should say they are added in the tutorial case too, provided the count is positive.

Removing listeners that were never added has to be harmless. The end handler calls `_RemoveBrickEventListeners()` unconditionally, and `OnDestroy` does the same even when no game has started. So the code already assumes that removing an unregistered delegate from the event manager is safe, and the zero case leans on that same assumption. The `OnDestroy` comment explains the extra removal as covering destruction "before any brick event". With a count above one, the listeners are also still registered after several brick events, so that comment should talk about the count not yet being reached.

The tutorial path deserves a thought. During a tutorial the panel is not shown, but with a positive count the listeners are still added and bricks are still counted. When the count is reached, `_Hide(false)` tweens an already hidden panel to the hidden x, which is harmless and matches what happens today on the first brick. The file header also states that the panel "reacts to one brick per game" and that "whichever event fires first" removes the listeners. Both statements stop being true, so the header needs to describe the count, the default of 1 and the meaning of zero.

Tests could pin down three things. With the default, one BRICK_PLACED hides the panel and a second brick event in the same game triggers no further hide. With the field at 3, any mix of placed, dropped and discarded events hides the panel on exactly the third. With the field at 0, brick events never hide the panel, and GAME_OVER or END_GAME still does. A fourth case should start a second game after hiding at the count and check that counting starts again from zero rather than carrying the previous game's total.

Nothing outside the class refers to its members by name, as far as I know of the program. The constants, tween parameters and the `_Show` and `_Hide` signatures all stay as they are, and existing scenes pick up the default of 1 through field serialization. So the only behaviour a caller or designer will notice is the new Inspector field and what it controls.

@@ -1,8 +1,10 @@
 /*
- * Shows this panel when a game starts and hides it again when the first brick is placed, dropped
- * or discarded, or when the game ends. The three brick listeners are registered only inside the
- * game-start handler. Whichever event fires first removes them, so the panel reacts to one brick
- * per game. Showing and hiding tween local x between -200 and 0.
+ * Shows this panel when a game starts and hides it again once bricksBeforeHide bricks have been
+ * placed, dropped or discarded, or when the game ends. With the default of 1 the first brick
+ * hides it; a value of zero or less keeps it on screen until the game ends. The three brick
+ * listeners are registered only inside the game-start handler, and only when bricksBeforeHide is
+ * positive. Reaching the count or ending the game removes them, so each game counts bricks afresh.
+ * Showing and hiding tween local x between -200 and 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 {
     private const int HIDDEN_X = -200;
     private const int SHOWN_X = 0;
+
+    // Number of brick outcomes (placed, dropped or discarded) the panel stays visible for in each
+    // game. 1 hides it on the first brick; zero or less keeps it shown until the game ends.
+    public int bricksBeforeHide = 1;
+
+    // Brick outcomes counted since the current game started
+    private int _bricksSeen = 0;
 
     // Listens for the start and end of the game
     void Start()
@@ -30,7 +39,7 @@
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.GAME_OVER, new DelegateEventHandler(_HandleEndGame));
             Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.END_GAME, new DelegateEventHandler(_HandleEndGame));
             // The brick listeners are still registered if the object is destroyed mid-game before
-            // any brick event, so they are removed here as well.
+            // the brick count is reached, so they are removed here as well.
             _RemoveBrickEventListeners();
         }
     }
@@ -49,15 +58,25 @@
     void _HandleGameStart(BaseEvent evt) 
     {
         // While a tutorial is active the panel stays hidden, but the brick listeners are still
-        // added below.
+        // added below as long as bricksBeforeHide is positive.
         if (!Singleton<TutorialsManager>.Instance.hasActiveTutorial)
         {
             _Show(false);   
         }
 
-         Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_PLACED, new DelegateEventHandler(_HandleBrickPlacedOrLost));
-         Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_DROPPED, new DelegateEventHandler(_HandleBrickPlacedOrLost));
-         Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_DISCARDED, new DelegateEventHandler(_HandleBrickPlacedOrLost));
+        // Every game counts its bricks from zero.
+        _bricksSeen = 0;
+
+        // With no positive count the panel only hides when the game ends, so there is nothing to
+        // listen for.
+        if (bricksBeforeHide <= 0)
+        {
+            return;
+        }
+
+        Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_PLACED, new DelegateEventHandler(_HandleBrickPlacedOrLost));
+        Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_DROPPED, new DelegateEventHandler(_HandleBrickPlacedOrLost));
+        Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_DISCARDED, new DelegateEventHandler(_HandleBrickPlacedOrLost));
     }
 
     // Handler for when the game ends
@@ -69,9 +88,16 @@
 
     void _HandleBrickPlacedOrLost(BaseEvent evt) 
     {
-        // After the first brick outcome the panel hides and all three brick events are
-        // unsubscribed. Later bricks in the same game therefore do nothing until the next
-        // START_GAME registers them again.
+        // Each brick outcome counts once. The panel stays until the count reaches
+        // bricksBeforeHide; then it hides and all three brick events are unsubscribed, so later
+        // bricks in the same game do nothing until the next START_GAME resets the count and
+        // registers them again.
+        _bricksSeen++;
+        if (_bricksSeen < bricksBeforeHide)
+        {
+            return;
+        }
+
         _Hide(false);
         _RemoveBrickEventListeners();
     }
